When a stroke ends and a tile falls short of the accuracy thresholds, the board only tints that tile toward the near colour. Nothing else happens. The rest of the game, such as the level screen, gets no signal that the attempt failed or how close it came. The board already holds a set of short tips for failed drawings, but nothing ever uses them.

After each stroke that leaves a painted tile short, the board should announce the failure with one of those tips and a 0–1 closeness value. It should also keep that tip readable until the next stroke, reset or clear, so the UI can react to near misses.

When the pointer is released, OnMouseUp scores every unlocked drawable tile with ComparePixels. The two resulting percentages are checked against the difficulty thresholds. A tile that passes is locked with a staggered delay and plays a note. A tile that fails gets a background tint: Color.Lerp from DrawTile.clearColor toward DrawTile.nearColor by drawPercent * pathPercent / 0.75, and complete is cleared. After the loop the board fires OnMove. It fires OnTileDrawn if any passing tile was blank before, and it starts the win fades if complete is still true. Success gets an event, a sound and a lock. Failure gets only a colour change, so a listener cannot tell a failed stroke from a harmless one. The tipsOfFalse array sits in the class with five tip strings and is never read.

I want a failure signal with the same shape as the existing success signals: a public event fired from OnMouseUp after the scoring loop. The existing GameEventHandler and GameTileDrawnEventHandler delegates are declared elsewhere and take nothing or an int. I need a string and a float, so I declare a small delegate right beside the events rather than touching shared types. I avoid System.Action<string, float> because pulling in the System namespace would make Random ambiguous with UnityEngine's.

The closeness value should be the one the tint already uses. Today that expression is inlined in the Lerp call. I hoist it into a local so the tint and the event read the same number. Color.Lerp clamps its parameter, so the colour is unchanged. For the event I clamp explicitly with Mathf.Clamp01, so a listener always gets 0 to 1. Across the stroke I keep the largest closeness among qualifying failing tiles. That number best describes how near the player came. A sum or average would be dragged down by tiles the player has barely begun.

The main edge case is which failing tiles count. Every unlocked drawable tile is scored on every release, including tiles that are still blank. If blank tiles counted, nearly every stroke before the last would be reported as a failure, which is noise. So I count a failing tile only when tile.drawTile.wasDrawn is true. Judging by the line that sets wasClear from it "for the next stroke", that flag is probably true once the tile holds any paint. This means a tile painted in an earlier stroke and still short will also count on later strokes. That is acceptable, because it genuinely is still wrong. If ComparePixels reports a blank tile as zero, counting it would change nothing except producing the noise above. I track this with bestCloseness starting at -1, and a failure is reported only when it reaches 0 or more.

The tip itself is chosen with UnityEngine.Random.Range(0, tipsOfFalse.Length). The int overload excludes its upper bound, so every index from 0 to 4 is reachable and none overflows. I pick at random rather than mapping closeness onto the array. The strings are not arranged in any order of quality that the code states, and imposing one would be a guess. The chosen tip is stored in a public read-only lastFailTip property with a private setter, so a UI that opens later can still show it. A stroke with no qualifying failure sets it back to null. Reset and Clear null it too, since after either the old tip describes paint that no longer exists or a board that has started over.

The failure report goes before the "if (complete)" block. A failed stroke always has complete false, so the two never both act on one release. Putting it after OnMove and OnTileDrawn keeps the existing event order for current listeners, and the new event simply follows. The debug Win button and the isVideoSkin path never pass through OnMouseUp, so they are unaffected.

Consider one tile reaching 0.6 drawn and 0.5 on the path, below the thresholds. Today it gets the tint at t = 0.3 / 0.75 = 0.4 and nothing more. Afterwards it gets the same tint, and OnStrokeFailed fires with a random tip and 0.4. Now take two painted failing tiles at 0.6/0.5 and 0.9/0.9, with the second still missing a threshold. The second gives 0.81 / 0.75 = 1.08. It is tinted fully to nearColor as before, and the event reports the clamped maximum, 1.
For a stroke whose only failing tiles are still blank, nothing new fires and lastFailTip becomes null. A stroke where every unlocked tile passes also fires nothing new and leads to the win as before.

No existing name or behaviour changes. Callers that subscribe to OnWin, OnTileDrawn or OnWholeTileDrawn, or call Clear, HideHint and Reset, keep getting exactly what they get today. The tip strings stay as they are.

A test should pin four things. Releasing a stroke that paints one tile badly fires the event once, with a tip drawn from the five strings and a closeness between 0 and 1. Releasing a stroke that leaves only blank tiles failing does not fire it. A winning stroke does not fire it and leaves lastFailTip null. Calling Reset or Clear after a failed stroke also leaves lastFailTip null.

@@ -40,6 +40,12 @@
   public event GameEventHandler OnMove;
   public event GameTileDrawnEventHandler OnTileDrawn;
   public event GameEventHandler OnWholeTileDrawn;
+  /// <summary>
+  /// Receives a tip from tipsOfFalse and how close the nearest painted failing tile came, from 0
+  /// to 1, after a stroke that leaves at least one painted tile short of the thresholds.
+  /// </summary>
+  public delegate void GameStrokeFailedEventHandler(string tip, float closeness);
+  public event GameStrokeFailedEventHandler OnStrokeFailed;
 
   [HideInInspector] public List<Tile> tiles;
   /// <summary>
@@ -97,7 +103,15 @@
   private Color gridStartColor;
   private Color gridEndColor;
   private Color gridCurrColor;
+  /// <summary>
+  /// Tips for OnStrokeFailed listeners; one is picked at random for each failed stroke.
+  /// </summary>
   private string[] tipsOfFalse = new string[] { "信手涂鸦", "灵魂画手", "白璧微瑕", "大成若缺", "涂鸦之作" };
+  /// <summary>
+  /// Tip from the last stroke if it left a painted tile short; null after any other stroke and
+  /// after Reset or Clear.
+  /// </summary>
+  public string lastFailTip { get; private set; }
   public bool isVideoSkin = false;
   public bool isReset = false;
   public bool isClear = false;
@@ -481,6 +495,7 @@
 
     startTime = Time.time;
     finishTime = 0;
+    lastFailTip = null;
     alreadyComplete = ProfilesManager.currentProfile.IsLevelComplete(ProfilesManager.currentProfile.currentLevelId);
 
     if (OnReset != null)
@@ -498,6 +513,7 @@
   public void Clear()
   {
     isClear = true;
+    lastFailTip = null;
     foreach (var tile in tiles)
     {
       if (!tile.locked && tile.drawTile != null)
@@ -572,6 +588,8 @@
       int clearCount = 0;
       PageInfo pageInfo = ProfilesManager.currentProfile.currentPageInfo;
       int noteIndex = 0;
+      // Closeness of the nearest painted tile that fails this stroke; -1 while none has failed.
+      float bestCloseness = -1f;
       foreach (var tile in tiles)
       {
         if (!tile.locked && tile.drawTile != null)
@@ -620,9 +638,16 @@
             // A failing tile is tinted toward nearColor by how close it came: 0.6 draw and 0.5
             // path give t = 0.4. Color.Lerp clamps, so a product of 0.75 or more shows full
             // nearColor.
-            Color color = Color.Lerp(DrawTile.clearColor, DrawTile.nearColor, drawPercent * pathPercent / (0.75f));
+            float closeness = drawPercent * pathPercent / (0.75f);
+            Color color = Color.Lerp(DrawTile.clearColor, DrawTile.nearColor, closeness);
             tile.drawTile.SetBackColor(color, 0f);
             complete = false;
+            // Only tiles holding paint count toward the fail tip, so blank tiles do not turn every
+            // unfinished stroke into a failure.
+            if (tile.drawTile.wasDrawn)
+            {
+              bestCloseness = Mathf.Max(bestCloseness, Mathf.Clamp01(closeness));
+            }
           }
           // Fires once for each tile whose whole area is drawn, so one stroke can fire it several
           // times.
@@ -641,6 +666,20 @@
       if (clearCount > 0 && OnTileDrawn != null)
       {
         OnTileDrawn(clearCount);
+      }
+      // A stroke that leaves a painted tile short gets a random tip; complete is false then, so no
+      // win follows.
+      if (bestCloseness >= 0f)
+      {
+        lastFailTip = tipsOfFalse[UnityEngine.Random.Range(0, tipsOfFalse.Length)];
+        if (OnStrokeFailed != null)
+        {
+          OnStrokeFailed(lastFailTip, bestCloseness);
+        }
+      }
+      else
+      {
+        lastFailTip = null;
       }
       if (complete)
       {
